On Windows XP, HttpsGet and HttpsPost go straight to the native client. If that call produces no text, the same request is sent a second time, so a POST can reach the server twice and the caller can wait through two timeouts. Each request must go to the native client at most once, still returning an empty string on failure.

The request and response handling is also copied from method to method, and several copies leave the response open when something fails midway. Use one shared implementation that always releases it. Results, encodings, timeouts and the non-XP native fallback must stay as they are.

The XP branch in HttpsPost sits inside the same try block as the managed request. It calls ClientPost_Inf with pRetData set to null, ignores iRetCode, and returns pRetData.ToString(). If the native client leaves pRetData null, ToString throws a NullReferenceException. The catch block was written for managed failures, but it catches this one too and calls ClientPost_Inf again with the same arguments. HttpsGet has the same shape, and its comment already says that the call is made once more.

For a GET, that second call mostly costs time. For a POST it is worse, because a missing response does not prove that the server ignored the request. The server may have acted on the body and only the reply was lost, in which case the repeat submits it twice. The caller cannot tell, since it gets either the second reply or an empty string.

Take HttpsPost on XP with the body {"a":"税"} and a native client that never fills pRetData. Today the first ClientPost_Inf call runs with a timeout of 100000 ms, ToString throws, the second call runs with another 100000 ms, and string.Empty comes back. If both calls time out, that is about 200000 ms of waiting and two submissions. Under the new code there is one call, one timeout at most, and the same string.Empty.

I fix this by giving the native call its own method that never throws. NativeGet and NativePost each make one native call, turn a null pRetData or an exception into string.Empty, and return. The XP branch returns that value directly, so nothing from the native call can reach the outer catch. The catch block then calls the same method only when the managed path has failed.

I considered setting a flag in the XP branch and testing it in the catch block, but that would keep two copies of the native call in each method and add state to explain. Moving the systemisXP check out of the try would also work for the duplicate call, but an exception from that check would then escape to the caller. Today such an exception leads to the native client. Keeping the check inside the try preserves that, and it still gives only one native call, because none has been made at that point.

The fallback from managed to native stays for both methods. A managed POST that fails after the server has received it can still be sent again through ClientPost_Inf, which is a similar risk. However, that fallback is the deliberate purpose of the catch block, for instance after a TLS handshake error, and removing it would change what non-XP machines get. I limit the fix to the case where the native client repeats itself.

The second problem is cleanup. HttpGet, HttpsGet, HttpPost, HttpsPost and GetPageHTML all call Close after ReadToEnd, outside any using or finally. When ReadToEnd throws, those Close calls are skipped and cleanup is left to the framework. Get is the exception, because it already uses using blocks. So the right pattern exists here, and it is simply not applied everywhere.

HttpDownload shows the leak most clearly. It obtains the response and then opens a FileStream. If fileName points into a folder that does not exist, the FileStream constructor throws DirectoryNotFoundException after GetResponse has succeeded, and nothing closes the response. On .NET Framework a non-ASP.NET process allows two connections per host by default, so unless that limit is raised elsewhere, a couple of such failures can make later requests to that host wait. With the response in its own using statement, the same exception still reaches the caller, but the response is disposed first. The file stream is disposed before the response, which is the natural order.

For the text methods I put the Get pattern into ReadResponse, which takes the request and an Encoding. The encoding has to be a parameter because GetPageHTML decodes as GBK while the others decode as UTF-8. ReadResponse catches nothing. That matters because Get lets network and HTTP status errors propagate, whereas the other methods turn them into an empty string or a fallback. Each public method therefore keeps its own error policy, and only the reading is shared.

The two POST methods share everything except their timeout, their error policy and the protocol setting. CreateJsonPost sets the method, the content type and the limit of one automatic redirect. SendJson encodes the body, sets ContentLength, writes the stream and reads the answer. HttpsPost still sets its 180000 ms Timeout between the two steps, and HttpPost still leaves the HttpWebRequest default in place. This split is why I use two methods and not a single one with a timeout argument: HttpPost needs no number that it does not set today.

ContentLength must remain a byte count. For {"a":"税"}, Length is 9, but the UTF-8 form is 11 bytes because 税 takes three. The present code announces 11, and SendJson does the same because it measures the encoded array. The encoding also happens inside the callers' try blocks, so a null postDataStr still throws where it is handled: HttpPost returns an empty string, and HttpsPost goes on to the native client.

The using around the request stream has one subtle effect. If Write fails partway, disposing a stream that has received fewer bytes than ContentLength can itself throw, and that exception would replace the first one. Both POST methods catch everything without looking at the type, so their result does not depend on which exception arrives.

Public names and signatures stay the same, so callers need no changes. The update code in this program passes the result of HttpsGet to JsonConvert and calls HttpDownload with an out error text and a ref file name, and both calls keep compiling with the same results. The one difference a caller could notice is on XP: a second native attempt that might have succeeded no longer happens, and a failed call returns sooner. I think that is the right trade, because a caller who wants a retry knows whether its request is safe to repeat.

Tests for the managed side can use a local HttpListener. They should pin that HttpPost sends 11 bytes for the body above, that HttpGet returns an empty string for a 500 status while Get throws WebException, and that HttpDownload into a missing folder throws DirectoryNotFoundException, with a third request to the same host still completing after two such failures. The XP rule is harder to test because systemisXP and the native functions are called directly. A stand-in clientRequestInf.dll that counts calls and leaves pRetData null would do it, with an expected count of one for each HttpsGet or HttpsPost. That test has to run where systemisXP returns true.

@@ -4,8 +4,9 @@
  * downloads files and fetches GBK-encoded pages. Most methods turn any failure into an empty
  * string instead of throwing. Get lets every error out, and HttpDownload lets out anything that is
  * not a WebException. The HTTPS methods and HttpGet change process-wide ServicePointManager
- * settings, which then apply to every later request in the process. UpdateInfo only holds
- * update-package fields.
+ * settings, which then apply to every later request in the process. Text bodies are all read by
+ * ReadResponse, and NativeGet and NativePost make one native request per call and never throw.
+ * UpdateInfo only holds update-package fields.
  */
 using PublicInterface;
 using System;
@@ -40,6 +41,98 @@
 
         [DllImport(@"clientRequestInf.dll", EntryPoint = "ClientPost_Inf", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern int ClientPost_Inf(string pUrl, string pData, string pHeader, int iTimeout, ref StringBuilder pRetData, string pCookie= "");
+
+        /// <summary>
+        /// Timeout in milliseconds handed to the native client, for GET and POST alike.
+        /// </summary>
+        private const int NativeTimeout = 100000;
+
+        /// <summary>
+        /// Makes one GET through the native client. Returns an empty string when the client gives
+        /// back no text or the call fails; it never throws, so callers cannot repeat the request
+        /// by accident.
+        /// </summary>
+        private static string NativeGet(string url)
+        {
+            try
+            {
+                // The return code is not inspected; only the returned text counts.
+                StringBuilder pRetData = null;
+                ClientGet_Inf(url, "", NativeTimeout, ref pRetData);
+                return pRetData == null ? string.Empty : pRetData.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes one POST through the native client, with the same result rules as NativeGet.
+        /// </summary>
+        private static string NativePost(string url, string body)
+        {
+            try
+            {
+                // CharSet.Ansi marshals the body to native code in the system ANSI code page, not
+                // as the UTF-8 bytes the managed path sends.
+                StringBuilder pRetData = null;
+                ClientPost_Inf(url, body, "", NativeTimeout, ref pRetData);
+                return pRetData == null ? string.Empty : pRetData.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole body with the given encoding, regardless of the
+        /// charset the response declares. The response is released even when reading fails; errors
+        /// are left to the caller.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request, Encoding encoding)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(responseStream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Creates a JSON POST request without a body; SendJson adds the body and sends it.
+        /// </summary>
+        private static HttpWebRequest CreateJsonPost(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            // Only one redirect is followed; a chain of two makes GetResponse throw.
+            request.MaximumAutomaticRedirections = 1;//限制在此处跳转一次
+            request.AllowAutoRedirect = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the body as UTF-8 and returns the UTF-8 response text. Errors are left to the
+        /// caller.
+        /// </summary>
+        private static string SendJson(HttpWebRequest request, string body)
+        {
+            // ContentLength must be the UTF-8 byte count, not body.Length: a Chinese character
+            // such as 税 takes 3 bytes but counts 1 in Length.
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            request.ContentLength = data.Length;
+            //post data to server
+            using (Stream write_stream = request.GetRequestStream())
+            {
+                write_stream.Write(data, 0, data.Length);
+            }
+            return ReadResponse(request, Encoding.UTF8);
+        }
+
         /// <summary>
         /// 发送HTTP GET 请求
         /// </summary>
@@ -54,14 +147,7 @@
                 // This sets a process-wide callback, so from here on every HTTPS request in the
                 // process is checked by CheckValidationResult.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream myResponseStream = response.GetResponseStream();
-                // The body is decoded as UTF-8 regardless of the charset the response declares.
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-                return retString;
+                return ReadResponse(request, Encoding.UTF8);
             }
             catch
             {
@@ -83,17 +169,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url+ (postDataStr == "" ? "" : "?") + postDataStr);              
                 request.Method = "GET";
                 request.ContentType = "text/html;charset=UTF-8";
-                // There is no try here, so network and HTTP-status errors propagate; the using
-                // blocks dispose the response, stream and reader.
-                using (HttpWebResponse response=(HttpWebResponse)request.GetResponse())
-                using (Stream myResponseStream = response.GetResponseStream())
-                using (StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8")))
-                {
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-                return retString;
-                }
+                // There is no try here, so network and HTTP-status errors propagate to the caller.
+                return ReadResponse(request, Encoding.UTF8);
         }
         /// <summary>
         /// 利用Dll请求
@@ -108,13 +185,8 @@
                 // used directly.
                 if (InterfaceModel.tokenadmin.systemisXP())
                 {
-                    int iTimeout = 100000;
-                    // pRetData starts null and iRetCode is not inspected; if pRetData is still
-                    // null after the call, ToString throws and the catch below makes the same
-                    // native call once more.
-                    StringBuilder pRetData = null;
-                    int iRetCode = ClientGet_Inf(Url, "", iTimeout, ref pRetData);
-                    return pRetData.ToString();
+                    // NativeGet does not throw, so the catch below cannot repeat this call.
+                    return NativeGet(Url);
 
                 }
 
@@ -123,31 +195,14 @@
                 // Enables TLS 1.0, 1.1 and 1.2 for the whole process before this request is sent.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12; ;
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-                return retString;
-
+                return ReadResponse(request, Encoding.UTF8);
             }
             catch
             {
                 // Any managed-path failure, such as a TLS handshake error or an HTTP error status,
-                // retries once through ClientGet_Inf; an empty string is returned only if that
-                // also throws.
-                try
-                {
-                    int iTimeout = 100000;
-                    StringBuilder pRetData = null;
-                    int iRetCode = ClientGet_Inf(Url, "", iTimeout, ref pRetData);
-                    return pRetData.ToString();
-                }
-                catch (Exception ex)
-                {
-                    return string.Empty;
-                }
+                // retries once through the native client, which yields an empty string if it fails
+                // as well.
+                return NativeGet(Url);
             }
         }
 
@@ -168,28 +223,9 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-                // ContentLength must be the UTF-8 byte count, not postDataStr.Length: a Chinese
-                // character such as 税 takes 3 bytes but counts 1 in Length.
-                byte[] data = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(postDataStr);
-                request.Method = "POST";
-                request.ContentLength = data.Length;
-                request.ContentType = "application/json";
-                // Only one redirect is followed; a chain of two makes GetResponse throw, which
-                // ends in the empty-string return.
-                request.MaximumAutomaticRedirections = 1;//限制在此处跳转一次  
-                request.AllowAutoRedirect = true;
-                //post data to server
-                Stream write_stream = request.GetRequestStream();
-                write_stream.Write(data, 0, data.Length);
-                write_stream.Close();
                 // No Timeout is set here, so the HttpWebRequest default of 100000 ms applies.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                System.IO.StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string responseText = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
-                return responseText;
+                HttpWebRequest request = CreateJsonPost(Url);
+                return SendJson(request, postDataStr);
             }
             catch(Exception ex)
             {
@@ -202,54 +238,24 @@
         {
             try
             {
-                // On XP the POST goes straight to the native client, with the same null pRetData
-                // handling as HttpsGet.
+                // On XP the POST goes straight to the native client. NativePost does not throw, so
+                // the catch below cannot send the same body a second time.
                 if (InterfaceModel.tokenadmin.systemisXP())
                 {
-                    int iTimeout = 100000;
-                    StringBuilder pRetData = null;
-                    int iRetCode = ClientPost_Inf(Url, postDataStr, "", iTimeout, ref pRetData);
-                    return pRetData.ToString();
-
-                }
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-                byte[] data = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(postDataStr);
-                request.Method = "POST";
+                    return NativePost(Url, postDataStr);
+                }
+
+                HttpWebRequest request = CreateJsonPost(Url);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                request.ContentLength = data.Length;
-                request.ContentType = "application/json";
-                request.MaximumAutomaticRedirections = 1;//限制在此处跳转一次  
-                request.AllowAutoRedirect = true;
                 // The managed timeout is 180000 ms, longer than the 100000 passed to the native
                 // fallback.
                 request.Timeout = 180000;
-                //post data to server
-                Stream write_stream = request.GetRequestStream();
-                write_stream.Write(data, 0, data.Length);
-                write_stream.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                System.IO.StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string responseText = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
-                return responseText;
-            }
-            catch
-            {
-                // CharSet.Ansi marshals the body to native code in the system ANSI code page, not
-                // as the UTF-8 bytes the managed path sends.
-                try
-                {
-                    int iTimeout = 100000;
-                    StringBuilder pRetData = null;
-                    int iRetCode = ClientPost_Inf(Url, postDataStr, "", iTimeout, ref pRetData);
-                    return pRetData.ToString();
-                }
-                catch (Exception ex)
-                {
-                    return string.Empty;
-                }
+                return SendJson(request, postDataStr);
+            }
+            catch
+            {
+                // Any managed-path failure is retried once through the native client.
+                return NativePost(Url, postDataStr);
             }
         }
 
@@ -346,7 +352,8 @@
                 var request = CreateCommonRequest(url);
                 // Only WebException is caught; file-system errors such as a missing folder
                 // propagate to the caller.
-                var response = (HttpWebResponse)request.GetResponse();
+                // The response is released even when the target file cannot be opened.
+                using (var response = (HttpWebResponse)request.GetResponse())
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     response.WriteResponseStream(fs);
@@ -382,13 +389,9 @@
                 // Redirects are not followed by this request.
                 request.AllowAutoRedirect = false;
 
-                var response = request.GetResponse() as HttpWebResponse;
                 // The body is decoded as GBK after AutomaticDecompression has undone gzip or
                 // deflate, regardless of the charset the response declares.
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("GBK"));
-                string html = sr.ReadToEnd();
-                response.Close();
-                return html;
+                return ReadResponse(request, Encoding.GetEncoding("GBK"));
             }
             catch
             {
